Reading the general ledger accounts of a fiscal year makes exactly one request. A caller who needs the whole chart of accounts has to work out skip and top, repeat the call and join the results, and can easily end up with an incomplete list unnoticed.

Offer a way to read all accounts of a client's fiscal year in one call, with the optional property selection and an adjustable number of accounts per request. A page size below one is rejected as a bad request. If any request fails, the caller gets that failure's status and no partial list. The existing list read must behave as before.

The list method takes skip and top and passes each on as a query parameter only when it is not null. It then makes one GET call and wraps whatever came back in a response object. The comment beside top says that the two options let a caller page through large charts of accounts, so paging is clearly intended. The paging itself, though, is left entirely to the caller.

That leaves every caller with the same loop to write, and it is easy to get wrong. Skip is a string while top is a nullable int, so the offset has to be converted by hand. The decision when to stop also falls to the caller, and nothing in the returned list says whether more accounts follow. The API object is exposed to the rest of the program through the SachkontenStammdatenApi property, so a complete read placed here is available wherever that property is already used.

I want a second public method next to the list method instead of a new meaning for the existing one. Making GetGeneralLedgerAccountsByClientID loop whenever top is null would change the number of requests and possibly the result for calls that work today. A separate method, GetAllGeneralLedgerAccountsByClientID, keeps that contract intact and makes the extra requests a deliberate choice.

The new method needs the same route and query options as the list method. Rather than copy them, I let the existing body become a private request method that returns the raw IRestResponse, and both public methods call it. The required-parameter checks at the top of that body go with it, so a null client ID should be refused for the complete read as it is for the single one. The list method keeps its signature, status, header mapping and deserialization, so its callers should see no difference. Returning the raw response also lets the loop judge the status before it tries to read a body.

The offset for each request is the number of accounts collected so far, not a page number times the page size. This matters if the server answers with fewer accounts than top asks for: a computed offset would jump over the ones held back, while the collected count continues exactly where the last page ended. The same concern decides the stop condition. Ending at the first page shorter than the page size saves a request, but a server with its own upper limit would then cut the list off silently. I end at an empty page and accept one additional request.

Take a fiscal year with 2500 accounts. Today a call with top set to 1000 and no skip sends only top=1000 and yields at most the first 1000 accounts; the other 1500 are the caller's problem. With the new method and its default page size of 1000, the requests carry skip values 0, 1000, 2000 and 2500, each with top=1000. They bring 1000, 1000, 500 and 0 accounts, and the caller receives one list of 2500. If the server never gives more than 400 at a time, the offsets run 0, 400, 800 and so on, and the result is still complete.

Failure in the middle needs a clear answer. Suppose the third request comes back with status 500 after 2000 accounts have been collected. Handing those out would look like a usable chart of accounts, so the method returns status 500 with null data and the failing response. That fits the existing remark that an error body may deserialize to null. I do not deserialize the body of a failed page at all, since an error message need not have the shape of a list. If CallApi itself throws, the exception simply passes through.

Some successful answers are special too. A fiscal year without accounts gives an empty list after one request. A successful answer whose body deserializes to null is treated as the end of the list, so the caller gets the accounts collected so far and never null on success. The status and headers in the result are those of the last request. A page size of zero would ask for nothing and look like an empty chart, so anything below one is refused with an ApiException carrying code 400, before any request goes out.

Two limits remain. The loop relies on the server honouring skip as the parameter's documentation describes it; one that ignored it would keep sending the same accounts and the loop would not end. And if accounts are created or deleted between two requests, positions may probably shift and an account may be missed or appear twice. Neither can be settled from skip and top alone.

Tests should pin down the sequence of skip and top values, the order of the joined accounts, and a server that returns shorter pages than requested. They should also cover an empty year, a failure on a later page giving null data with that page's status, and a page size of zero sending no request. One more test should confirm that the list method still makes a single request and omits skip and top when they are null.

@@ -16,6 +16,11 @@
         /// Shared client through which every general ledger account request is sent.
         /// </summary>
         private DatevApiClient _apiClient;
+
+        /// <summary>
+        /// Number of accounts requested at a time when the complete list is read.
+        /// </summary>
+        private const int DefaultPageSize = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatevGeneralLedgerAccountsApi"/> class
@@ -89,6 +94,7 @@
         
         /// <summary>
         /// Read general ledger accounts
+        /// with a single request; <see cref="GetAllGeneralLedgerAccountsByClientID"/> reads the complete list
         ///             
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -99,6 +105,58 @@
         /// <param name="top">The maximum number of requested entities to return. (optional)</param>
         /// <returns>ApiResponse of List&lt;GeneralLedgerAccount&gt;</returns>
         public ApiResponse<List<GeneralLedgerAccount>> GetGeneralLedgerAccountsByClientID(string clientId, string fiscalYearId, string select = null, string skip = null, int? top = null)
+        {
+            IRestResponse response = RequestGeneralLedgerAccounts(clientId, fiscalYearId, select, skip, top);
+
+            // The body is read as a list of accounts; an error body may deserialize to null
+            // instead of an empty list.
+            return new ApiResponse<List<GeneralLedgerAccount>>(
+                     (int) response.StatusCode, 
+                     response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
+                     (List<GeneralLedgerAccount>) _apiClient.Deserialize(response.Content, typeof(List<GeneralLedgerAccount>), null),
+                     response
+            );
+        }
+
+        /// <summary>
+        /// Read all general ledger accounts, page by page, until the server returns no more
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="clientId">ID of the client</param>
+        /// <param name="fiscalYearId">ID of the fiscal year</param>
+        /// <param name="select">List of desirade properties (optional)</param>
+        /// <param name="pageSize">The maximum number of accounts per request, at least 1. (optional)</param>
+        /// <returns>ApiResponse of the last request with all accounts, or with null data if a request failed</returns>
+        public ApiResponse<List<GeneralLedgerAccount>> GetAllGeneralLedgerAccountsByClientID(string clientId, string fiscalYearId, string select = null, int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1) throw new ApiException(400, "Parameter 'pageSize' must be at least 1 when calling GetAllGeneralLedgerAccountsByClientID");
+
+            var accounts = new List<GeneralLedgerAccount>();
+            IRestResponse response;
+            List<GeneralLedgerAccount> page;
+            bool succeeded;
+            do
+            {
+                // Skip what was really received, as the server may return fewer accounts than requested.
+                response = RequestGeneralLedgerAccounts(clientId, fiscalYearId, select, accounts.Count.ToString(), pageSize);
+                succeeded = (int) response.StatusCode >= 200 && (int) response.StatusCode < 300;
+                page = succeeded ? (List<GeneralLedgerAccount>) _apiClient.Deserialize(response.Content, typeof(List<GeneralLedgerAccount>), null) : null;
+                if (page != null) accounts.AddRange(page);
+            } while (page != null && page.Count > 0);
+
+            // A partial list is never returned, it could be mistaken for the complete one.
+            return new ApiResponse<List<GeneralLedgerAccount>>(
+                     (int) response.StatusCode, 
+                     response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
+                     succeeded ? accounts : null,
+                     response
+            );
+        }
+
+        /// <summary>
+        /// Sends one request for general ledger accounts and returns the raw response.
+        /// </summary>
+        private IRestResponse RequestGeneralLedgerAccounts(string clientId, string fiscalYearId, string select, string skip, int? top)
         {
             
             // verify the required parameter 'clientId' is set
@@ -123,8 +181,8 @@
                        // each is left out when null.
                        if (select != null) queryParams.Add("select", _apiClient.ParameterToString(select)); // query parameter
                         if (skip != null) queryParams.Add("skip", _apiClient.ParameterToString(skip)); // query parameter
-                        // Top limits the number of accounts returned; with skip it lets a caller
-                        // page through large charts of accounts.
+                        // Top limits the number of accounts returned; with skip it selects one page
+                        // of a large chart of accounts.
                         if (top != null) queryParams.Add("top", _apiClient.ParameterToString(top)); // query parameter
                         
             // authentication setting, if any
@@ -134,14 +192,7 @@
             IRestResponse response = (IRestResponse) _apiClient.CallApi(path, 
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
 
-            // The body is read as a list of accounts; an error body may deserialize to null
-            // instead of an empty list.
-            return new ApiResponse<List<GeneralLedgerAccount>>(
-                     (int) response.StatusCode, 
-                     response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
-                     (List<GeneralLedgerAccount>) _apiClient.Deserialize(response.Content, typeof(List<GeneralLedgerAccount>), null),
-                     response
-            );
+            return response;
         }
     }
 }
